The formatter test repeats itself. Each formatter is wired to its text mesh by copying the same long reflection line. Each batch of inputs goes through a lazy `Select` whose lambda sets the text as a side effect, and that query is enumerated only inside `Assert.Equal`. Wiring and collecting the shown text should each be written once, so adding another formatter or input batch is a one-line case with the same checks.

In `Formatters_TimesAndSymbols`, the `TimeSpanTextFormatter` and the `TimerTextFormatter` both get the shared `TextMesh` through the same reflection call. It is `typeof(X).GetField("text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(x, mesh)`, written out in full twice, with only the type and instance changed. After that, two nearly identical `Select` expressions each call a setter and read `mesh.text` back. Those queries are lazy, so the setters only run while `Assert.Equal` enumerates the sequence. If anything enumerated it a second time, for example while building a failure message, the setters would run again. It is easy to misread when `span.SetText(1f, 2f)` runs relative to those calls. The duplication and the deferred side effects are both worth removing.

I plan two small private static helpers at the top of the class. The first is generic over the formatter type and sets the private `text` field. It uses `typeof(T)` with the same binding flags as today, so it looks the field up on exactly the concrete types the test named before. That matters because `GetField` with `NonPublic | Instance` does not return private fields of a base class, and keeping the concrete type keeps the lookup identical. The second takes the mesh, an `Action<float>` that shows one value, and the input seconds as `params`. It returns the resulting texts as an array built eagerly with `ToArray`, so every setter runs once, in order, before the assertion sees anything.

I considered passing `span.SetText` as a method group. `TimeSpanTextFormatter` has at least a one- and a two-argument `SetText`, and I don't know their return types, so overload resolution to `Action<float>` could be fragile. A lambda `s => span.SetText(s)` compiles whether the method returns void or a value, and it matches the call shape the test already uses. `System.Action` is written fully qualified, and so is the reflection namespace, so no new import is needed.

The assertions stay exactly as they are. For the `TimeSpanTextFormatter` inputs 45, 3725.9, 90000 and -1, both the old and new code expect "45s", "1h 2m 5s", "25h 0m 0s" and "--". For the timer inputs 125.9, 3725 and 90000, both expect "2:05", "1:02:05" and "25:00:00". The only change in behaviour is when the setters run. Before, they ran during `Assert.Equal`. Now they run just before it, still in the same order and still before `span.SetText(1f, 2f)`. That call and its "--" check stay untouched, as does the `SymbolMap` part.

The other tests in the class are left alone, and nothing outside this file relies on these helpers. They are private and live on the test class only. No check is dropped or loosened. The same seven inputs and the two-argument call are still checked against the same seven strings and "--".

@@ -9,6 +9,18 @@
 /// </summary>
 public class HelperTests : SceneTest
 {
+    /// <summary>Points a formatter's private text field at the given mesh.</summary>
+    static void AttachText<T>(T formatter, TextMesh mesh)
+    {
+        typeof(T).GetField("text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(formatter, mesh);
+    }
+
+    /// <summary>Shows each value in turn and returns what the mesh read after each one.</summary>
+    static string[] TextsShown(TextMesh mesh, System.Action<float> show, params float[] seconds)
+    {
+        return seconds.Select(s => { show(s); return mesh.text; }).ToArray();
+    }
+
     [Fact]
     public void Job16_UnityHelpers_FeedbackRemovesItselfMaterialsAreTintedAndPlatformObjectsChosen()
     {
@@ -85,15 +97,13 @@
         var mesh = gameObject.AddComponent<TextMesh>();
         var span = gameObject.AddComponent<TimeSpanTextFormatter>();
         var timer = gameObject.AddComponent<TimerTextFormatter>();
-        typeof(TimeSpanTextFormatter).GetField("text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(span, mesh);
-        typeof(TimerTextFormatter).GetField("text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(timer, mesh);
+        AttachText(span, mesh);
+        AttachText(timer, mesh);
 
-        var shown = new[] { 45f, 3725.9f, 90000f, -1f }.Select(s => { span.SetText(s); return mesh.text; });
-        Assert.Equal(new[] { "45s", "1h 2m 5s", "25h 0m 0s", "--" }, shown);
+        Assert.Equal(new[] { "45s", "1h 2m 5s", "25h 0m 0s", "--" }, TextsShown(mesh, s => span.SetText(s), 45f, 3725.9f, 90000f, -1f));
         span.SetText(1f, 2f);
         Assert.Equal("--", mesh.text);
-        var timed = new[] { 125.9f, 3725f, 90000f }.Select(s => { timer.SetTime(s); return mesh.text; });
-        Assert.Equal(new[] { "2:05", "1:02:05", "25:00:00" }, timed);
+        Assert.Equal(new[] { "2:05", "1:02:05", "25:00:00" }, TextsShown(mesh, s => timer.SetTime(s), 125.9f, 3725f, 90000f));
 
         var map = ScriptableObject.CreateInstance<SymbolMap>();
         map.Sprites.AddRange(Enumerable.Range(1, 9).Select(i => new Sprite { name = i.ToString() }));
